Every placeholder level is built the same: one skeleton at 30, one pit at 50, the end at 60, with only the skill pickup changing. The pit is not even a danger, because the solid floor runs straight over it. Nothing tells one level from the next, and death by falling cannot happen in play.

Give each level a course of its own, with later levels growing longer and gaining checkpoints, and make pits real holes. The shared opening up to the checkpoint at 20 and the map's floor stay as they are. The first level keeps its obstacles and end.

BuildLevel receives a LevelType but uses it only once, to choose the skill in the pickup row. Everything apart from that row is fixed: a crate at 1.2, a skeleton at 30, a pit at 50, and an end checkpoint at 60. RegisterLevels gives each level name its own scene, so a run through the game is the same sixty units again and again. Any code that should react to a different level only ever meets one shape.

The pit has a second fault, and it is a matter of plain geometry. Its object stands at y -1 with a trigger one unit high, so the deadly area reaches from -1.5 up to -0.5. The floor is a single box centred at y -0.5, also one unit high, so its top is at 0, and it covers x from -70 to 130 without a break. Whatever stands on that floor has its feet at 0, half a unit above the top of the trigger. The comment calls the pit deadly, yet walking across x 50 touches nothing.

Both faults need the same knowledge: where the obstacles of a level stand must be known before the floor is laid. Adding more pits under an unbroken floor would only add more triggers that nobody reaches, and opening a hole without a list of pits would tie the floor to the number 50. So I want a small description of a level's course that both the floor and the obstacles are built from.

The obvious shape would be a table with one row per LevelType. I decide against it, because levels are handled here as a range from LevelForrest_A to LevelEnd_A, and a table would need a row for every name between them and would fall behind whenever that range grows. Instead I describe stretches of twenty units, each listing its crates, skeletons and pits by distance from its own start, and let a level's place in the range decide which stretches it gets.

Twenty units fits what is already there. The opening with the crate, the pickups and the checkpoint fills 0 to 20, the skeleton stands in the middle of 20 to 40, and the pit in the middle of 40 to 60. If the first two stretches are a lone skeleton at 10 and a lone pit at 10, the first level comes out with its obstacles at 30 and 50 and its end at 60, exactly as now. The only difference there is that the floor is open over the pit.

Every later level starts one entry further along the table and wraps around. There are six entries, and a level has two stretches plus one more for each full round of the table. The starting entry and the length together identify the level, so no two levels share a course, however many names the range holds. Levels get longer slowly, and the first six all still end at 60.

LevelForrest_B shows the change. Today it has a skeleton at 30 and a pit at 50, like its neighbour. With the new course it takes the second and third entries, which puts a pit at 30 and skeletons at 45 and 53, with the end still at 60. Its floor becomes one piece from -70 to 28 and another from 32 to 130, and the hole between them lies exactly over the trigger.

A level six places after the first shows the growth. It takes three stretches: a skeleton at 30, a pit at 50, and skeletons at 65 and 73. Its end moves to 80 and the floor runs on to 150. I place an ordinary checkpoint before every second stretch, so this level has them at 20 and 60, while a level of two stretches keeps the single one at 20. A fall late in a long level then does not send the player back to the opening.

The floor keeps its margin of seventy units on both sides. With an end at 60 and no pits that gives one box centred at 30 and 200 wide, the same as today, so the map asks for that and gets an unchanged ground. The pieces all keep the name Floor. Anything that looks the floor up by name and expects a single object in a level would now find one of several, and that still has to be checked in the tests.

A bare hole would let a crate pushed over the edge fall without end, and probably a dead player too until the game puts it back at a checkpoint. So each hole gets a bed whose top lies at -1.5, the lower edge of the trigger. Whatever lands there rests inside the deadly area. Going through the hole means passing the trigger, because the two share the same width and centre.

The stretches also have to keep skeletons away from the holes. A skeleton's actionAreaSize is six wide, and I do not know whether that counts as a full width or as a reach to each side. I space the table for the wider reading. In the entry that mixes both, the skeleton at 5 reaches at most 11 and the hole starts at 13. The pair at 5 and 13 reaches 19 at most, so it stays clear of the following stretch.

The hole is four units wide because the trigger already is, and I would rather open what is there than choose a new size. Whether the player's jump clears four units depends on movement code elsewhere, so that has to be tried in play. I put the width in one constant that the trigger, the bed and the floor pieces all use, so narrowing it later is a single change that cannot make them disagree.

To place several obstacles per level, the crate, skeleton and pit code moves out of BuildLevel into methods that take an x. Their components, layers and sizes stay as they are, and the build order for the first level stays crate, skeleton, pit. Nothing changes for callers: the program still calls Scenes.Register, which reaches RegisterLevels, and the scene names are not touched.

A test should pin the first level hard: one skeleton at 30, one pit at 50, ordinary checkpoint at 20, end at 60. It should check that no floor piece with its top at 0 covers x 50, and that a body dropped there meets the DeadZone. Beyond that, I would load every level in the range and check that no two have the same obstacle positions and that the end lies past the last obstacle, with the map's floor still a single box 200 wide.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using SpitNRun;
 using UnityEngine;
 
 namespace Host
 {
 	/// <summary>
-	/// The level select, one placeholder level under every level name, the intro and the outro,
+	/// The level select, a placeholder level with its own course under every level name, the intro and the outro,
 	/// and the Resources the level code loads by name. Objects are set up before they wake, as a
 	/// scene's objects hold their fields before Awake.
 	/// </summary>
@@ -23,6 +24,35 @@
 		/// <summary>The pickups of a level in a row, from x = 4 every 2 units, each with its own id.</summary>
 		static readonly Type[] levelPickups = { typeof(StarPowerup), typeof(KeyPowerup), typeof(LifePowerup), typeof(EnergyPowerup), typeof(DrinkPowerup), typeof(SkillPowerup) };
 		static readonly LevelType[] selectPortals = { LevelType.LevelForrest_A, LevelType.LevelForrest_B };
+
+		/// <summary>The part every level opens with, up to its first checkpoint.</summary>
+		const float openingLength = 20f;
+		const float stretchLength = 20f;
+		const float pitWidth = 4f;
+		/// <summary>How far the floor runs on before the start and past the end.</summary>
+		const float floorMargin = 70f;
+
+		/// <summary>A piece of a level's course: what stands in it, by the distance from its start, in rising order.</summary>
+		sealed class Stretch
+		{
+			public float[] crates = new float[0];
+			public float[] skeletons = new float[0];
+			public float[] pits = new float[0];
+		}
+
+		/// <summary>
+		/// The stretches the courses are made of. A skeleton stands more than 6 units from the edge
+		/// of any pit, so that its action area stays on the floor.
+		/// </summary>
+		static readonly Stretch[] stretches =
+		{
+			new Stretch { skeletons = new[] { 10f } },
+			new Stretch { pits = new[] { 10f } },
+			new Stretch { skeletons = new[] { 5f, 13f } },
+			new Stretch { crates = new[] { 4f }, pits = new[] { 12f } },
+			new Stretch { skeletons = new[] { 5f }, pits = new[] { 15f } },
+			new Stretch { pits = new[] { 5f, 14f } },
+		};
 		static GatePanel __gatePanel;
 
 		static partial void RegisterLevels()
@@ -59,7 +89,7 @@
 		/// <summary>The map: two portals, the tutorial blocker between them, a key, a start and one more checkpoint.</summary>
 		static void BuildSelectLevel()
 		{
-			AddWorld();
+			AddWorld(60f);
 			AddCheckpoint(CheckpointType.Start, 0f);
 			AddCheckpoint(CheckpointType.Default, 20f);
 			AddPickup(typeof(KeyPowerup), 3f, 1);
@@ -88,27 +118,92 @@
 		}
 
 		/// <summary>
-		/// The placeholder level along the floor: start (x 0), a crate (1.2), the pickups (4 to 14),
-		/// a checkpoint (20), a skeleton (30), a deadly pit (50) and the end (60). The skill pickup
-		/// holds the four skills in turn from level to level (Refill in the first, Health in the second).
+		/// The placeholder level along the floor. Every level opens alike: start (x 0), a crate (1.2),
+		/// the pickups (4 to 14) and a checkpoint (20). Its own course follows, with a checkpoint before
+		/// every second stretch, and then the end: in the first level a skeleton (30), a deadly pit (50)
+		/// and the end (60). The skill pickup holds the four skills in turn from level to level (Refill
+		/// in the first, Health in the second).
 		/// </summary>
 		static void BuildLevel(LevelType level)
 		{
-			AddWorld();
+			Stretch[] course = CourseOf(level);
+			float end = StretchStart(course.Length);
+			AddWorld(end, PitsOf(course));
 			AddCheckpoint(CheckpointType.Start, 0f);
-			AddCheckpoint(CheckpointType.Default, 20f);
-			AddCheckpoint(CheckpointType.End, 60f);
+			for (int i = 0; i < course.Length; i += 2)
+			{
+				AddCheckpoint(CheckpointType.Default, StretchStart(i));
+			}
+			AddCheckpoint(CheckpointType.End, end);
 			for (int i = 0; i < levelPickups.Length; i++)
 			{
 				AddPickup(levelPickups[i], 4f + 2f * i, i + 1, (SkillType)(((int)level + 1) % 4));
 			}
 
-			GameObject crate = Dormant("Crate", new Vector3(1.2f, 0.5f, 0f), typeof(Rigidbody2D), typeof(BoxCollider2D));
+			AddCrate(1.2f);
+			for (int i = 0; i < course.Length; i++)
+			{
+				float start = StretchStart(i);
+				foreach (float x in course[i].crates)
+				{
+					AddCrate(start + x);
+				}
+				foreach (float x in course[i].skeletons)
+				{
+					AddSkeleton(start + x);
+				}
+				foreach (float x in course[i].pits)
+				{
+					AddPit(start + x);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The stretches of a level: each level begins one further in the table than the level before,
+		/// and has one stretch more for every full round of the table, so no two courses are the same.
+		/// </summary>
+		static Stretch[] CourseOf(LevelType level)
+		{
+			int number = (int)level - (int)LevelType.LevelForrest_A;
+			Stretch[] course = new Stretch[2 + number / stretches.Length];
+			for (int i = 0; i < course.Length; i++)
+			{
+				course[i] = stretches[(number + i) % stretches.Length];
+			}
+			return course;
+		}
+
+		static float StretchStart(int index)
+		{
+			return openingLength + stretchLength * index;
+		}
+
+		/// <summary>Where the pits of a course lie in the level, from left to right.</summary>
+		static float[] PitsOf(Stretch[] course)
+		{
+			List<float> pits = new List<float>();
+			for (int i = 0; i < course.Length; i++)
+			{
+				foreach (float x in course[i].pits)
+				{
+					pits.Add(StretchStart(i) + x);
+				}
+			}
+			return pits.ToArray();
+		}
+
+		static void AddCrate(float x)
+		{
+			GameObject crate = Dormant("Crate", new Vector3(x, 0.5f, 0f), typeof(Rigidbody2D), typeof(BoxCollider2D));
 			crate.layer = 16;
 			crate.AddComponent<Crate>().shadowTransform = Build.Object("Shadow", crate.transform).transform;
 			crate.SetActive(true);
-
-			GameObject skeleton = Dormant("Skeleton", new Vector3(30f, 0f, 0f), typeof(Rigidbody2D));
+		}
+
+		static void AddSkeleton(float x)
+		{
+			GameObject skeleton = Dormant("Skeleton", new Vector3(x, 0f, 0f), typeof(Rigidbody2D));
 			Build.Clips(skeleton, skeletonClips);
 			skeleton.AddComponent<SkeletonAnimation>();
 			MeshModel(skeleton.transform);
@@ -118,10 +213,14 @@
 			body.isKillZone = true;
 			skeleton.AddComponent<SkeletonWalker>().actionAreaSize = new Vector2(6f, 2f);
 			skeleton.SetActive(true);
-
-			GameObject pit = Dormant("Pit", new Vector3(50f, -1f, 0f), typeof(DeadZone));
+		}
+
+		/// <summary>The deadly zone of a pit, from y -0.5 down to its bed at -1.5; AddFloor leaves the hole above it.</summary>
+		static void AddPit(float x)
+		{
+			GameObject pit = Dormant("Pit", new Vector3(x, -1f, 0f), typeof(DeadZone));
 			pit.GetComponent<DeadZone>().instantDead = true;
-			Trigger(pit, new Vector2(4f, 1f));
+			Trigger(pit, new Vector2(pitWidth, 1f));
 			pit.SetActive(true);
 		}
 
@@ -145,14 +244,15 @@
 			Build.Add<OutroManager>("OutroManager");
 		}
 
-		/// <summary>What every map and level holds: the menu, the light, the floor, the player and the camera with the sky.</summary>
-		static void AddWorld()
+		/// <summary>
+		/// What every map and level holds: the menu, the light, the floor up to its end and open at
+		/// its pits, the player and the camera with the sky.
+		/// </summary>
+		static void AddWorld(float end, params float[] pits)
 		{
 			AddMenu();
 			Build.Add<BaseDynamicLight>("Light");
-			BoxCollider2D floor = Build.Add<BoxCollider2D>("Floor");
-			floor.transform.position = new Vector3(30f, -0.5f, 0f);
-			floor.size = new Vector2(200f, 1f);
+			AddFloor(end, pits);
 
 			Player p = Model<Player>("Player");
 			GameObject player = p.gameObject;
@@ -176,6 +276,31 @@
 			camera.AddComponent<LevelCamera>().envEffects = new ParticleSystem[0];
 			Build.Object("Background", camera.transform, typeof(MeshFilter), typeof(MeshRenderer), typeof(Background));
 			camera.SetActive(true);
+		}
+
+		/// <summary>
+		/// The floor in pieces between the pits, which come from left to right. Each hole has a bed
+		/// under its deadly zone, so that what falls in comes to rest there.
+		/// </summary>
+		static void AddFloor(float end, float[] pits)
+		{
+			float from = -floorMargin;
+			foreach (float pit in pits)
+			{
+				float left = pit - pitWidth / 2f;
+				float right = pit + pitWidth / 2f;
+				AddFloorPiece(from, left, 0f);
+				AddFloorPiece(left, right, -1.5f);
+				from = right;
+			}
+			AddFloorPiece(from, end + floorMargin, 0f);
+		}
+
+		static void AddFloorPiece(float from, float to, float top)
+		{
+			BoxCollider2D floor = Build.Add<BoxCollider2D>("Floor");
+			floor.transform.position = new Vector3((from + to) / 2f, top - 0.5f, 0f);
+			floor.size = new Vector2(to - from, 1f);
 		}
 
 		static Checkpoint AddCheckpoint(CheckpointType type, float x)
